Provider flags are process-wide: there is a single shared set, so code that needs different flags for one piece of work has to change them for everybody and then put them back. Any other thread generating SQL in between picks up the altered flags. Let a caller work with a separate set of provider flags on its own thread for a limited stretch, starting from the same state the process starts with, and return automatically to what applied before. Such stretches may nest. Code that never asks for this must keep getting the shared flags exactly as today.

GetProviderFlags returns one static ProviderFlags instance, created in the static constructor and never replaced. The reference is fixed but the object behind it is mutable: the constructor itself calls SetBatchEnabled on it. The comment on the getter says that SchemaFilterBase reads the flags on every AddTableName and FormatName call, so flag changes affect filters built afterwards. Taken together, the only way to get different flags for one operation is to change them for every filter in the process.

A concrete case: thread A calls GetProviderFlags().SetBatchEnabled(false) for one job while thread B is busy with another. Today both threads hold the same object, so B works with batching off from that moment, and stays that way if A fails before setting it back. With the new behaviour, A opens a scope first, and its GetProviderFlags() returns the scope's own instance. The same SetBatchEnabled(false) call then touches only that instance, and B still gets the shared object with batching as it was.

The natural place for this is the getter. Callers ask for the flags afresh where they need them: the table name check in the schema filter and the version string choice in the provider version class both go through ServiceLocator.GetProviderFlags(). If the getter decides which instance applies, those callers follow a scope without being touched. Passing a flags object down through the filters instead would mean new parameters across several classes for the same result.

I considered simply making SetProviderFlags public so a caller could swap the instance. That only moves the problem, because the swap would still be seen by every thread, and two overlapping swaps could restore each other's value. The override therefore has to belong to the thread. A ThreadStatic field does that with nothing beyond the base library. It needs no initializer, since null is the right starting value on each thread and simply means the shared flags apply.

The opening method, BeginProviderFlagsScope, returns an IDisposable, so a using block restores the previous state even when the work throws. The caller adjusts the flags through GetProviderFlags() inside the block, just as it does now. The scope object holds its flags and the scope that was open before it, which makes nesting a plain linked chain: an inner scope hides the outer one, and disposing the inner one brings the outer flags back rather than jumping to the shared ones.

What a scope starts with needs a decision. A bare new ProviderFlags() is not the same as the shared instance at startup, because the constructor also sets batching from MigrationDefaults.IsConfigured(), which yields true. I put that step in a small ApplyStartupDefaults method used by both the constructor and the scope, so the two starting points cannot drift apart. The scope does not inherit later changes made to the shared flags; I would rather state that plainly than guess at a copy of whatever state ProviderFlags holds.

The order inside the static constructor matters and stays as it is. SetProviderFlags still runs first, then the schema filter factory is set, and only then is MigrationDefaults consulted. A helper that created and configured the flags in one go would have pulled the IsConfigured call ahead of those assignments, and that call runs MigrationDefaults' static initialization. If that initialization ever reads this registry, it would find nulls. Configuring an already stored instance avoids the question. The comment there mentions the SetBatchEnabled call, so its wording has to follow the helper.

Disposal has some awkward cases. Disposing twice must be harmless, and disposing an outer scope before its inner one must not leave a dead scope active. So Dispose only marks its scope as closed and then drops closed scopes from the top of the current thread's chain. With outer closed first, the inner scope stays active; when inner is closed too, both go and the shared flags return. Disposing from a different thread cannot disturb that thread's own open scopes, but the opening thread keeps the scope's flags until another scope is disposed there, so the method's comment says to dispose on the opening thread.

The thread boundary is the real limit. Work handed to another thread from inside a scope sees that thread's flags, normally the shared ones, and an await that resumes elsewhere would do the same. Since the use I have in mind is building SQL synchronously, I accept that and document the scope as belonging to the calling thread. The additional cost for everyone else is one thread-static null check per call to the getter.

Tests should pin down that GetProviderFlags returns the same instance before and after a scope and a different one inside it, and that a second thread still gets the shared instance while a scope is open on the first. They should also cover nested scopes closed in order and in the wrong order, a double dispose, and restoration after an exception inside a using block. A last check that calling SetBatchEnabled(false) inside a scope leaves the shared instance's batching untouched covers the case that motivates the work.

@@ -3,8 +3,11 @@
  * constructor and exposed through getters; the setters are private and called only there, so the
  * references are fixed for the life of the process. After creating them, the constructor enables
  * batching from MigrationDefaults.IsConfigured, which runs MigrationDefaults' static
- * initialization and so yields true.
+ * initialization and so yields true. BeginProviderFlagsScope puts a separate ProviderFlags in
+ * front of the shared one for the calling thread until the scope is disposed.
  */
+using System;
+
 namespace Devart.Common.Entity
 {
     internal class ServiceLocator
@@ -15,6 +18,10 @@
         private static GenerationOptions serviceRegistrar;
         private static ProviderFlags providerFlags;
         private static ModelOptions schemaFilterFactory;
+
+        // Innermost open scope of the current thread; null means the shared flags apply.
+        [ThreadStatic]
+        private static ProviderFlagsScope activeFlagsScope;
 
         /// <summary>
         /// Private, so the type is used only through its static members.
@@ -29,11 +36,11 @@
             SetProviderOptions(new FeatureOptions());
             SetColumnNameFormatter(new ColumnNameFormatter());
             SetServiceRegistrar(new GenerationOptions());
-            // Must come before the SetBatchEnabled call below, which acts on the instance
+            // Must come before the ApplyStartupDefaults call below, which acts on the instance
             // GetProviderFlags returns.
             SetProviderFlags(new ProviderFlags());
             SetSchemaFilterFactory(new ModelOptions());
-            GetProviderFlags().SetBatchEnabled(MigrationDefaults.IsConfigured());
+            ApplyStartupDefaults(GetProviderFlags());
         }
 
         public static SqlDialect GetSqlDialect()
@@ -78,11 +85,30 @@
 
         /// <summary>
         /// SchemaFilterBase reads this on every AddTableName and FormatName call, so flag changes
-        /// affect filters built afterwards.
+        /// affect filters built afterwards. While the calling thread has a scope open from
+        /// BeginProviderFlagsScope, this returns that scope's flags instead of the shared ones.
         /// </summary>
         public static ProviderFlags GetProviderFlags()
         {
-            return providerFlags;
+            return activeFlagsScope != null ? activeFlagsScope.GetFlags() : providerFlags;
+        }
+
+        /// <summary>
+        /// Gives the calling thread its own ProviderFlags, in the state the shared ones have at
+        /// startup, until the returned scope is disposed. Adjust them through GetProviderFlags.
+        /// Scopes may nest; dispose each one on the thread that opened it.
+        /// </summary>
+        public static IDisposable BeginProviderFlagsScope()
+        {
+            ProviderFlags flags = new ProviderFlags();
+            ApplyStartupDefaults(flags);
+            activeFlagsScope = new ProviderFlagsScope(flags, activeFlagsScope);
+            return activeFlagsScope;
+        }
+
+        private static void ApplyStartupDefaults(ProviderFlags flags)
+        {
+            flags.SetBatchEnabled(MigrationDefaults.IsConfigured());
         }
 
         private static void SetProviderFlags(ProviderFlags value)
@@ -99,5 +125,34 @@
         {
             schemaFilterFactory = value;
         }
+
+        private sealed class ProviderFlagsScope : IDisposable
+        {
+            private readonly ProviderFlags flags;
+            private readonly ProviderFlagsScope outer;
+            private bool closed;
+
+            public ProviderFlagsScope(ProviderFlags flags, ProviderFlagsScope outer)
+            {
+                this.flags = flags;
+                this.outer = outer;
+            }
+
+            public ProviderFlags GetFlags()
+            {
+                return flags;
+            }
+
+            // Drops every closed scope from the top, so scopes disposed out of order or twice
+            // never leave a closed one active.
+            public void Dispose()
+            {
+                closed = true;
+                while (activeFlagsScope != null && activeFlagsScope.closed)
+                {
+                    activeFlagsScope = activeFlagsScope.outer;
+                }
+            }
+        }
     }
 }
